The board tests only slide pawns Left, Down and Up. Nothing checks that a block actually stops a pawn, even though one test's name promises it. Nothing exercises Right either, and the solver is never asked to solve from a position other than the start or the dead end. The tests should cover blocks holding pawns, Right against the board edge, and the solver working from a shifted position.

PawnsSlideAndStackAgainstEachOtherAndBlocks loads DeadEndLevel, moves Left and Down, and checks that the board is solved. Left only shows pawns[1] stopping against pawns[0]. Down brings pawns[0] from (0,1) to (0,0) and pawns[1] from (1,1) to (1,0), and neither pawn touches a block on the way. So the "and blocks" half of the test name has no check behind it. The level places blocks at (2,0) and (2,2), and none of the present assertions depends on them.

The solved position gives a clean case for blocks. pawns[1] sits at (1,0) with the block at (2,0) beside it, and pawns[0] sits at (0,0) behind pawns[1]. A Right there should move nothing. Move should return false, as it already does for the second Left, and GetX should give 0 and 1 as before. The board should still be solved. That pins down a block stopping a pawn using only GetX, Move and IsSolved, which the file already relies on. I add these checks to the existing test rather than writing a new level, because the state is already set up at that point.

Right is the other gap. From the start, pawns[0] is at (0,1) and pawns[1] is at (2,1), on the right edge of the three-wide board. Right should slide pawns[0] from x 0 to x 1, where pawns[1] stops it. Move should return true, and pawns[1] should stay at x 2. A second Right should then return false: pawns[0] is held by pawns[1], and pawns[1] is held by the edge. That covers stacking in the opposite direction and the edge as a stop, and the board must not count as solved.

That shifted position is also a good new start point for the solver. From pawns[0] at (1,1) and pawns[1] at (2,1), Down first leaves pawns[1] above the block at (2,0) and does not lead to a two-move solve. Up only lifts pawns[0] to (1,2), and Right moves nothing. Left gives (0,1) and (1,1), and Down then solves. So the unique shortest path is Left then Down, the same answer as from the start. The solver must also leave pawns[0] at x 1, which extends the "leaves the board" check in TheSolverFindsTheShortestWayAndLeavesTheBoard to a non-initial state. I create the solver the same way that test does, with a fresh GameObject.

For the example values: today a Right from the solved board is never tried. With the new checks it must return false with the x positions still 0 and 1. From the start, Right must give x values 1 and 2 and return true, then false. The solver from there must return the sequence Left, Down. These tests need no booted game; they load through Load as the other board-only tests do. No existing assertion changes.

@@ -190,6 +190,13 @@
 		// x 2.
 		Assert.True(board.Move(Board.Movement.Down));
 		Assert.True(board.IsSolved());
+
+		// Right then moves nothing: pawns[1] is held at x 1 by the block at (2,0) and pawns[0] by
+		// pawns[1], so the solved board stays as it is.
+		Assert.False(board.Move(Board.Movement.Right));
+		Assert.Equal(0, board.GetX(board.pawns[0]));
+		Assert.Equal(1, board.GetX(board.pawns[1]));
+		Assert.True(board.IsSolved());
 		board.Restart();
 		Assert.Equal(2, board.GetX(board.pawns[1]));
 	}
@@ -233,4 +240,23 @@
 		solver.Solve(board);
 		Assert.Null(solver.solution);
 	}
+
+	[Fact]
+	public void PawnsSlideRightAgainstEachOtherAndTheEdge()
+	{
+		Board board = Load(DeadEndLevel);
+		// pawns[1] already lies at the right edge, so Right only slides pawns[0] from x 0 to x 1,
+		// stopping against it; a second Right moves nothing and returns false.
+		Assert.True(board.Move(Board.Movement.Right));
+		Assert.Equal(1, board.GetX(board.pawns[0]));
+		Assert.Equal(2, board.GetX(board.pawns[1]));
+		Assert.False(board.Move(Board.Movement.Right));
+		Assert.False(board.IsSolved());
+
+		// From here the solver still finds Left then Down and leaves pawns[0] at x 1.
+		AStarSolver solver = new GameObject("Solver").AddComponent<AStarSolver>();
+		solver.Solve(board);
+		Assert.Equal(new[] { Board.Movement.Left, Board.Movement.Down }, solver.solution);
+		Assert.Equal(1, board.GetX(board.pawns[0]));
+	}
 }
